The order tests always run against the bundled products.csv, so every device test shares one fixed menu and none can check how the app lists or sends a menu it has never seen. Each test also reads the orders file by hand, and nothing checks that a second accepted order is kept next to the first. I'd like a test to be able to hand a shop its own menu text. I'd also like a tidy way to read back every accepted order. Then add cases for a custom menu and for two orders in a row.

The shop fixture starts an order server on a free loopback port. It always passes Path.Combine(AppContext.BaseDirectory, "products.csv") as the menu, plus the per-shop Orders path. The app downloads whatever that server offers. So the device tests can only ever see the eight rows of the bundled menu. The listing test pins those eight rows, and the pick, total and submit tests all lean on their prices.

That leaves two gaps. There is no device-level check of section splitting, header placement, size labels or prices for any menu but one. OrderTableModelReadsSectionsAndComputesTheOrder checks the CSV rules directly, but it never goes through the server, the download and the rendered list.

The second gap is in how the tests read back orders. Both do it ad hoc. SubmitSendsTheOrderOrKeepsItOnFailure calls JObject.Parse(File.ReadAllLines(shop.Orders).Single()) and later Assert.Single(File.ReadAllLines(shop.Orders)). The refusal test relies on File.Exists instead. The submit test's own comment says the failed second send leaves "only the first order", which implies one line per accepted order. Yet no test shows two accepted orders landing as two lines in the order they were sent.

The option belongs on the Shop constructor, next to open, serve and launch, as an optional string menu that defaults to null. When it is null, the bundled products.csv path is used exactly as now, so every existing call site behaves the same. When it is given, the text goes to a fresh random temp file, made the same way as Orders, and that path goes to the OrderServer instead.

I prefer menu text over a path to some other fixture file. The test then states its own menu inline, right where it asserts on the rows. There are also no extra files to keep next to products.csv in the build output.

OrderTab forwards the same optional menu. That keeps its "launch, dismiss the alert, open tab 1" sequence in one place for both the bundled and a custom menu.

The menu file needs cleaning up, unlike the orders file. Dispose can delete it after stopping the server. File.Delete does not throw for a missing file, so the double dispose that some tests trigger stays harmless. Dispose must not delete Orders, though. SubmitSendsTheOrderOrKeepsItOnFailure calls shop.Dispose() and then reads shop.Orders, and I put a comment there saying so.

For reading back, I give Shop a small Placed() method. It returns one JObject per line in the orders file, or an empty array while the file does not exist yet. That keeps the refusal test's premise (no file until an order is accepted) compatible. I leave the refusal test's File.Exists assertion alone, because it pins exactly that file-creation behaviour.

The submit test then uses shop.Placed().Single() and Assert.Single(shop.Placed()). Those are as strict as before: exactly one line, and it parses as JSON.

For the custom-menu case I use the menu "Suppen;;;\nTomatensuppe;mit Basilikum;klein;3,50\nKartoffelsuppe;;gross;4,20\n\nBrot;;;\nBaguette;;;2,00\n". It stays ASCII, so no text-encoding question arises between the written file and the server. It also includes a blank line, which the CSV rules skip. Following those rules, it yields three rows: row 0 is Tomatensuppe under the Suppen header, row 1 is Kartoffelsuppe, and row 2 is Baguette under a new Brot header. There is no row 3.

Row 1 has no header and no subtitle but does have a size. So it can be pinned completely, in the same shape as the bundled row 1 and row 7: #orderItemLayout, an empty amount, name "Kartoffelsuppe(gross)" and price "4,20". For rows 0 and 2 I only assert the parts I am sure of: the header strings, the label with its parenthesised size, the subtitle and the plain "Baguette".

The amounts tell the rest of the story. A single Baguette is 2,00, below the 5€ minimum, so tapping the order button shows the same "Fehler" dialog the refusal test expects. After dismissing that dialog, adding one of each soup gives 2,00 + 3,50 + 4,20 = 9,70, so the button should read "9,70€".

Submitting should then write one order. Its order field should be [["Tomatensuppe (klein)","1"],["Kartoffelsuppe (gross)","1"],["Baguette","1"]] with price "9,70". The JSON puts a space before the parenthesised size, and Baguette gets no parentheses because its size field is empty. The JSON follows section order, which I take from getJSON's behaviour in the model test. It probably holds for the app too, since the app uses the same model.

For two orders in a row I stay on the bundled menu. The first order is one Pizza Salami, which gives [["Pizza Salami","1"]] at "8,00". After "neutral" closes the success dialog, the second order is two Penne Arrabbiata under another name, which gives [["Penne Arrabbiata","2"]] at 2 × 6,90 = "13,80". Both are above the minimum.

Placed() should then return exactly two objects in sending order, each with its own name, items and price. Today nothing checks that a second accepted order leaves the first one in place. With this case, that is pinned down.

The file's opening comment describes what Shop does, so I extend it to mention the optional menu. Its closing remark that the last two tests call OrderTableModel and Connector directly stays true, because the new tests go in before them. OrderTab's summary also gains a word about the menu it can pass on.

Nothing in the app, the server or the CSV format changes. The default path and all existing assertions stay as they are, and the existing Shop and OrderTab calls compile unchanged because the new parameter is optional and last.

@@ -2,8 +2,10 @@
  * Runs the app against an in-process order server on a free loopback port and checks the text the
  * device renders after each command. Shop points the static Connector.Address at that port before
  * launching, so the app's first download and later order posts both reach this server. The server
- * writes accepted orders to a per-Shop temp file, which the tests read back. OrderTab builds on
- * Shop to reach the order list with or without a location fix. The last two tests call
+ * writes accepted orders to a per-Shop temp file, which the tests read back. A Shop can also be
+ * given its own menu text, which the server then offers instead of the bundled products.csv.
+ * OrderTab builds on Shop to reach the order list with or without a location fix, for either
+ * menu. The last two tests call
  * OrderTableModel and Connector directly, without the device.
  */
 using System;
@@ -34,8 +36,10 @@
 			public readonly string Orders = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			public readonly string Screen;
 			readonly DeliveryServer.OrderServer server;
-
-			public Shop(bool open, bool serve = true, bool launch = true)
+			/// <summary>The temp file holding a test's own menu, null while the bundled one is used.</summary>
+			readonly string menuFile;
+
+			public Shop(bool open, bool serve = true, bool launch = true, string menu = null)
 			{
 				App.Install();
 				// Binding port 0 lets the system pick a free port. The listener is stopped right
@@ -49,7 +53,16 @@
 				// open 15:00 to 16:00. An open shop is open from 0 to 24 hours, which covers the
 				// whole day.
 				var later = DateTime.Now.TimeOfDay + TimeSpan.FromHours(1);
-				server = new DeliveryServer.OrderServer(Connector.Address, Path.Combine(AppContext.BaseDirectory, "products.csv"), Orders,
+				// A menu text replaces the bundled products.csv for this shop only. It goes to its
+				// own temp file in the same CSV layout, which Dispose deletes again.
+				string products = Path.Combine(AppContext.BaseDirectory, "products.csv");
+				if (menu != null)
+				{
+					menuFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+					File.WriteAllText(menuFile, menu);
+					products = menuFile;
+				}
+				server = new DeliveryServer.OrderServer(Connector.Address, products, Orders,
 					open ? TimeSpan.Zero : later, open ? TimeSpan.FromHours(24) : later + TimeSpan.FromHours(1));
 				// With serve false nothing answers at the address, so the app's download fails and
 				// ordering is disabled.
@@ -74,6 +87,19 @@
 				// Stop errors are swallowed because some tests dispose the shop early and the
 				// using block disposes it again.
 				try { server.Stop(); } catch (Exception) { }
+				// Only the menu file is deleted. The orders file stays, because tests read it back
+				// after disposing the shop early. Deleting a missing file does not throw, so a
+				// second Dispose stays harmless.
+				if (menuFile != null) File.Delete(menuFile);
+			}
+
+			/// <summary>
+			/// The orders the server accepted, one per line of the orders file and in the order it
+			/// wrote them. Empty while the file does not exist yet.
+			/// </summary>
+			public JObject[] Placed()
+			{
+				return File.Exists(Orders) ? File.ReadAllLines(Orders).Select(l => JObject.Parse(l)).ToArray() : new JObject[0];
 			}
 		}
 
@@ -84,10 +110,13 @@
 			return screen.Split('\n').First(l => l.StartsWith("  row " + n + ":"));
 		}
 
-		/// <summary>Launches an open shop, dismisses the location alert and opens the order tab.</summary>
-		static Shop OrderTab(out string screen, bool gps = true)
-		{
-			var shop = new Shop(true);
+		/// <summary>
+		/// Launches an open shop, with the bundled menu or the given menu text, dismisses the
+		/// location alert and opens the order tab.
+		/// </summary>
+		static Shop OrderTab(out string screen, bool gps = true, string menu = null)
+		{
+			var shop = new Shop(true, menu: menu);
 			// Closes the alert shown at launch so the following commands reach the tabs.
 			Device.Execute("neutral");
 			// Without this fix the order button stays closed, which
@@ -243,7 +272,7 @@
 				Assert.Contains("#orderItemAmount \"\" | #orderItemName \"Mineralwasser\"", Row(screen, 6));
 				// A successful send clears every amount and the total.
 				Assert.Contains("#orderButtonText \"0,00€\"", screen);
-				var order = JObject.Parse(File.ReadAllLines(shop.Orders).Single());
+				var order = shop.Placed().Single();
 				Assert.Equal("Erika Muster", (string)order["name"]);
 				Assert.Equal("030 1234567", (string)order["phone"]);
 				// In the JSON, the name puts a space before the parenthesised part, unlike the
@@ -267,7 +296,83 @@
 				Assert.Contains("dialog \"Fehler\"\n  message: Bei der Übertragung Ihrer Bestellung ist ein Fehler aufgetreten.", screen);
 				Assert.Contains("#orderItemAmount \"1x\" | #orderItemName \"Pizza Salami\"", Row(screen, 1));
 				Assert.Contains("#orderButtonText \"8,00€\"", screen);
-				Assert.Single(File.ReadAllLines(shop.Orders));
+				Assert.Single(shop.Placed());
+			}
+		}
+
+		[Fact]
+		public void OrderListShowsAMenuGivenByTheTest()
+		{
+			// Two sections in the CSV layout of products.csv (title, subtitle, size and price),
+			// with a blank line between them that is skipped.
+			string screen;
+			using (var shop = OrderTab(out screen, menu: "Suppen;;;\nTomatensuppe;mit Basilikum;klein;3,50\nKartoffelsuppe;;gross;4,20\n\nBrot;;;\nBaguette;;;2,00\n"))
+			{
+				Assert.Contains("#orderItemHeaderString \"Suppen\"", Row(screen, 0));
+				Assert.Contains("\"Tomatensuppe(klein)\"", Row(screen, 0));
+				Assert.Contains("\"mit Basilikum\"", Row(screen, 0));
+				Assert.Equal("  row 1: #orderItemLayout | #orderItemAmount \"\" | #orderItemName \"Kartoffelsuppe(gross)\" | #orderItemPrice \"4,20\"", Row(screen, 1));
+				Assert.Contains("#orderItemHeaderString \"Brot\"", Row(screen, 2));
+				Assert.Contains("\"Baguette\"", Row(screen, 2));
+				// Three product rows, none from the bundled menu.
+				Assert.DoesNotContain("row 3", screen);
+
+				// One Baguette at 2,00 stays below the 5€ minimum, as with the bundled menu.
+				Device.Execute("item 2");
+				Device.Execute("pick 1");
+				screen = Device.Execute("tap orderButtonLayoutEnabled");
+				Assert.Contains("dialog \"Fehler\"\n  message: Der Mindestbestellwert ist 5€", screen);
+				Device.Execute("neutral");
+				Device.Execute("item 0");
+				Device.Execute("pick 1");
+				Device.Execute("item 1");
+				screen = Device.Execute("pick 1");
+				// 2,00 + 3,50 + 4,20 = 9,70.
+				Assert.Contains("#orderButtonText \"9,70€\"", screen);
+				Device.Execute("tap orderButtonLayoutEnabled");
+				Device.Execute("type orderDataName Erika Muster");
+				Device.Execute("type orderDataTelephone 030 1234567");
+				screen = Device.Execute("positive");
+				Assert.Contains("dialog \"Erfolg\"", screen);
+				var order = shop.Placed().Single();
+				// Sections keep their CSV order, and Baguette with its empty size gets no
+				// parentheses.
+				Assert.Equal("[[\"Tomatensuppe (klein)\",\"1\"],[\"Kartoffelsuppe (gross)\",\"1\"],[\"Baguette\",\"1\"]]", (string)order["order"]);
+				Assert.Equal("9,70", (string)order["price"]);
+			}
+		}
+
+		[Fact]
+		public void EachSentOrderAddsOneLineAfterTheOthers()
+		{
+			string screen;
+			using (var shop = OrderTab(out screen))
+			{
+				Device.Execute("item 1");
+				Device.Execute("pick 1");
+				Device.Execute("tap orderButtonLayoutEnabled");
+				Device.Execute("type orderDataName Erika Muster");
+				Device.Execute("type orderDataTelephone 030 1234567");
+				Assert.Contains("dialog \"Erfolg\"", Device.Execute("positive"));
+				// Closes the success dialog before the second order.
+				Device.Execute("neutral");
+				Device.Execute("item 4");
+				Device.Execute("pick 2");
+				Device.Execute("tap orderButtonLayoutEnabled");
+				Device.Execute("type orderDataName Max Muster");
+				Device.Execute("type orderDataTelephone 030 7654321");
+				Assert.Contains("dialog \"Erfolg\"", Device.Execute("positive"));
+				// The second order is kept after the first, not in its place.
+				var orders = shop.Placed();
+				Assert.Equal(2, orders.Length);
+				Assert.Equal("Erika Muster", (string)orders[0]["name"]);
+				Assert.Equal("[[\"Pizza Salami\",\"1\"]]", (string)orders[0]["order"]);
+				Assert.Equal("8,00", (string)orders[0]["price"]);
+				Assert.Equal("Max Muster", (string)orders[1]["name"]);
+				Assert.Equal("030 7654321", (string)orders[1]["phone"]);
+				// 2 × 6,90 for the Penne.
+				Assert.Equal("[[\"Penne Arrabbiata\",\"2\"]]", (string)orders[1]["order"]);
+				Assert.Equal("13,80", (string)orders[1]["price"]);
 			}
 		}
 
